Setting up statistics logging for a second time with a different configuration file reports success and traces that the logger is enabled from that file, but the file is never read. Only the first file used in the process ever takes effect, so the second logger runs under the wrong settings without any sign of it. Every configuration file handed over should really govern the logger requested with it. Code that sets up several statistics loggers should also be able to reach each one, while the shared Log keeps giving the latest and single-file setups behave as they do now.

The root of the problem is the static m_initialised flag. Initialise calls XmlConfigurator.ConfigureAndWatch only while that flag is false, then sets it for the rest of the process. The flag records that some file was loaded, not which one. Any later call that brings an existing file skips the configuration step whatever its path, yet still marks the result as successful and fetches a logger by name. The constructor then traces that the logger is enabled with configuration from the new path, which is untrue whenever that path differs from the first.

Take a first call with directory C:\conf, logger Requests and file requests.config, then a second with the same directory, logger Timing and file timing.config. Today the second call returns success as true and ConfigFileName as C:\conf\timing.config, and the constructor traces "Enable logger Timing with configuration from C:\conf\timing.config". But m_initialised is already true, so timing.config is neither loaded nor watched, and Timing gets whatever requests.config happens to define for it, perhaps only the root settings.

The smallest remedy would be to remember the loaded paths and call ConfigureAndWatch again for each new one. I don't want that, because the overload in use always configures the same default repository. Two files would then be applied on top of each other: a root level or a logger of the same name in the second would alter what the first set up, and a later change to either watched file would reapply it over the other. log4net already has the right unit of separation, the repository, so each further file gets one of its own.

The first file should stay in the default repository, though. Other parts of the program may well obtain loggers through LogManager.GetLogger with only a name and rely on the settings that this class loads there. I can't confirm that from this class, but keeping the first file where it is costs nothing and avoids the question. So the first configured path uses LogManager.GetRepository(), and each later, different path uses LogManager.CreateRepository with the full path as the repository name.

In place of the flag I keep a dictionary from full path to repository. An empty dictionary means what a false m_initialised means now, and a hit means the file is already loaded and watched, so its repository is reused. The key goes through Path.GetFullPath, because the combined path may be relative and two spellings of one file must not be loaded twice. The comparison ignores case, which suits Windows paths. On a case-sensitive file system, two files differing only in case would be treated as one, and I accept that.

In the example, the second call now finds one entry in the dictionary and no match for C:\conf\timing.config. It creates a repository under that name, configures and watches it from that file, and obtains Timing from it. The returned success and ConfigFileName are the same as before, and the trace text needs no change because it has become true. A third call for requests.config with another logger name finds the existing entry and gets its logger from the default repository, without configuring anything again.

Once several files can be active, the single static m_logger is no longer enough. Each successful call overwrites it, so whoever set up Requests would find Timing in Log afterwards. Log has to keep that behaviour for existing callers, so I add a Logger field to InitialiseResult and a Logger property on the instance, which the constructor fills from the result. Both are null when no configuration file was found, and the comments should say so. The class summary also has to change, since it describes a shared flag that goes away.

The check for a known path, the creation of the repository and the entry in the dictionary belong together. Two threads setting up the same new file could otherwise both try to create a repository of the same name, which log4net rejects. A static lock around the lookup and the logger assignment covers this. Setup is rare, so contention doesn't matter, and reading Log remains a plain field read.

There are consequences to accept. A second file that was silently ignored now takes effect, including its levels and appenders. If it names the same output file as the first, the two appenders may compete for it, depending on their locking settings. If it doesn't configure the requested logger or a root appender, that logger writes nothing, where before it may have inherited output from the first file. Both follow from honouring the file, which is the point, but they are what someone running with two files would notice.

A test should use two temporary configuration files with different levels for their loggers, initialise both, and check that each returned Logger reports the level from its own file. It should also check that Log is the logger obtained last, that the first instance still holds its own, and that repeating a path, once relative and once absolute, yields the same repository. A setup with only one file should still land in the default repository. As the state is static, such tests depend on order and probably need a separate process or application domain.

@@ -1,18 +1,28 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 using log4net.Config;
+using log4net.Repository;
 using System.Diagnostics;
 
 namespace Raldator.DataCore.RequestServer.Core
 {
     /// <summary>
-    /// Wraps a separate log4net logger for statistics; the logger and the initialised flag are
-    /// static, so every instance shares them.
+    /// Wraps separate log4net loggers for statistics, each governed by its own configuration file.
+    /// The static Log is shared by every instance, Logger belongs to the single instance.
     /// </summary>
     public class StatisticsLogger
     {
-        private static bool m_initialised = false;
+        private static readonly object m_lock = new object();
+
+        /// <summary>
+        /// The repositories configured so far, by the full path of their configuration file.
+        /// </summary>
+        private static readonly Dictionary<string, ILoggerRepository> m_repositories =
+            new Dictionary<string, ILoggerRepository>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly ILog m_instanceLogger;
 
         /// <summary>
         /// Stays null until Initialise finds an existing configuration file, so callers must handle
@@ -25,9 +35,18 @@
             get { return m_logger; }
         }
 
+        /// <summary>
+        /// The logger set up by this instance; null if its configuration file was not found.
+        /// </summary>
+        public ILog Logger
+        {
+            get { return m_instanceLogger; }
+        }
+
         public StatisticsLogger(string configFilePath, string loggerName, string configFileName)
         {
             InitialiseResult result = Initialise(configFilePath, loggerName, configFileName);
+            m_instanceLogger = result.Logger;
             if (result.success)
             {
                 Trace.WriteLine("Enable logger " + loggerName + " with configuration from " + result.ConfigFileName);
@@ -40,7 +59,7 @@
 
         /// <summary>
         /// Success requires both a non-empty directory and an existing file at the combined path;
-        /// ConfigFileName stays null when no directory is given.
+        /// ConfigFileName stays null when no directory is given, Logger stays null without success.
         /// </summary>
         public static InitialiseResult Initialise(string configFilePath, string loggerName, string configFileName)
         {
@@ -63,28 +82,53 @@
                     // we have a valid configuration file
                     initialiseResult.success = true;
 
-                    // only perform global initialisation once
-                    if (!m_initialised)
+                    lock (m_lock)
                     {
-                        //configure the loggingstuff
-                        XmlConfigurator.ConfigureAndWatch(new FileInfo(fullPath));
+                        // obtain new logger instance from the repository that belongs to the file
+                        ILoggerRepository repository = GetConfiguredRepository(fullPath);
+                        initialiseResult.Logger = LogManager.GetLogger(repository.Name, loggerName);
 
-                        // we say first initialisation is done. We have not to do a complete initialization for a new logger
-                        m_initialised = true;
+                        // the shared logger is always the one obtained last
+                        m_logger = initialiseResult.Logger;
                     }
-
-                    // obtain new logger instance
-                    m_logger = LogManager.GetLogger(loggerName);
                 }
             }
 
             return initialiseResult;
         }
         
+        /// <summary>
+        /// Returns the repository for a configuration file and configures it on first use. The first
+        /// file goes to the default repository, every other file gets a repository of its own.
+        /// Must be called with m_lock held.
+        /// </summary>
+        private static ILoggerRepository GetConfiguredRepository(string configFile)
+        {
+            string key = Path.GetFullPath(configFile);
+            ILoggerRepository repository;
+            if (!m_repositories.TryGetValue(key, out repository))
+            {
+                if (m_repositories.Count == 0)
+                {
+                    repository = LogManager.GetRepository();
+                }
+                else
+                {
+                    repository = LogManager.CreateRepository(key);
+                }
+
+                XmlConfigurator.ConfigureAndWatch(repository, new FileInfo(key));
+                m_repositories.Add(key, repository);
+            }
+
+            return repository;
+        }
+
         public class InitialiseResult
         {
             public string ConfigFileName;
             public bool success;
+            public ILog Logger;
         }
     }
 }
